If the settings store cannot be read, for example because the settings file is corrupt or its contents cannot be deserialized, the exception escapes during startup. The application state then never initializes, and the retry and fallback logic, which only handles "no data", is bypassed. Saving has a similar weakness. For 1.x users, a failure writing the legacy store stops the main settings from being saved, and failed writes leave no trace in the log. Unreadable stores should be logged and treated like missing data, so loading falls back as intended. A legacy write failure should not block the main save, and every failure should be logged.

Right now `Load` calls `persister.Load()` once and then retries while the result is null, up to five more times. If that still yields nothing, it tries the legacy persister up to five times and finally creates a fresh `PersistableInfo`. The whole chain handles one failure mode only, a store that returns null. If the persister throws, say because the JSON file is truncated or the isolated-storage read fails, the exception leaves `Load` on the first attempt. It then propagates out of `Initialize` and out of the constructor. The shared `Instance` is built in a static field initializer, so a corrupt settings file turns into a type initialization failure the first time anything touches the class. Callers such as the app startup and the ignored-folders view model then have nothing to work with. The retries and the legacy fallback were written for exactly this "can't read settings" situation, but they never get a chance to run.

I want a thrown read to count as a failed attempt, the same as a null one. The cleanest way is a small private helper that calls `Load()` on a given persister inside a try/catch. On failure it logs the store name, the attempt number and the exception message through `LogHelper.AppEventDetail`, which this class already uses, and returns null. Both loops in `Load` then go through the helper, and the loop conditions, counts and fallback order stay exactly as they are. I prefer this to one try/catch around the whole of `Load`. A single outer catch would give up on the retries and skip the legacy store, and those two recovery paths are the reason the method exists. Passing the persister into the helper lets the main store and the legacy store share one code path with different log labels.

Take a concrete case: `settings.json` is corrupt and every read throws, and there is no legacy persister because the public constructor was used. Today the first `persister.Load()` throws and construction fails. With the helper, the six attempts on the main store are numbered 1 through 6. The first one is called directly and the loop runs with `i` going from 1 to 5, logging attempt `i + 1`. Each attempt logs "Reading settings failed on attempt n: ...". The legacy loop is skipped because `legacyPersister` is null. A default `PersistableInfo` is created and "No stored settings were found or readable, using defaults" is logged. On a clean new install, where the store simply returns null, only that last line appears. That is why its wording covers both "not found" and "not readable".

One consequence needs to be called out. When loading falls back to defaults, `Initialize` sees an empty `MachineId`, generates one and saves immediately, so the unreadable file gets overwritten. I accept that, because the data could not be read anyway, and the alternative is an application that cannot start at all. But it should not happen silently. `IsExistingInstall` is read from `persister.DataExists` before loading. So if it is true and the loaded info has no machine id, stored data existed but did not yield usable settings, and I log that before the new id is generated. The existing behaviour of generating and saving the id stays unchanged.

On the save side, `Save` first writes to the legacy store when `legacyPersister` is set and `LatestVersion` starts with "1.". Only after that does it write the main persister. If `legacyPersister.Save` throws for a user on, say, version "1.4", the main `persister.Save` never runs. The current settings are then lost because of a store that exists only for backward compatibility. I'll wrap the legacy write so its failure is logged and the main write still happens.

For the main write I don't want to swallow anything. Setters such as `SetLatestVersion` or `SetAutoSync` would otherwise report success while nothing was persisted, and callers may depend on the exception. So the main save gets a catch that logs "Saving settings failed: ..." and rethrows with a bare `throw;`. The exception type and stack stay what callers see today, and the log gains a record of it.

`GetAllSettings` already turns any serialization failure into "N/A", but it drops the reason completely. This method exists to dump settings for diagnostics, so losing the cause of its own failure is unhelpful. I'll catch the exception into a variable and log its message, and still return "N/A", so the result callers get is unchanged.

I'm deliberately leaving `Reset(true)` alone. If `persister.Reset()` throws, the hard reset did not happen, and reloading would only hide that. Letting that exception reach the caller is the right behaviour. I'm also leaving the null-argument cases in the path lookups alone, because they are a different concern from persistence failures.

Everything needed is already in reach. `Exception` and `String.Format` come from `System`, which is imported, and `LogHelper.AppEventDetail(LogHelper.DefaultLog, ...)` is used in this class in exactly this form. No new imports are required. Nothing public changes shape. `Load` still returns a non-null `PersistableInfo`, and the retry counts and the fallback order are untouched.

A test should use a fake `IPersisterWithReset<PersistableInfo>` whose `Load` always throws. It should pin down that constructing `PersistableApplicationState` with that fake succeeds, that `Load` is called six times, and that the resulting state has a freshly generated machine id and the default values. A second fake that throws twice and then returns data should show that the stored data is picked up on the third attempt. A fake whose `Save` throws should show that setters still throw. Covering the legacy write failure needs the private constructor's legacy persister, so that part is probably best checked by review, or by a test seam if one is introduced later.

@@ -114,21 +114,40 @@
         private void Save(PersistableInfo info)
         {
             // The legacy store keeps receiving writes only while a legacy persister exists and the
-            // stored version is 1.x.
+            // stored version is 1.x. A failure there is logged and does not stop the main save.
             if(legacyPersister != null && _info.LatestVersion != null && _info.LatestVersion.StartsWith("1."))
-                legacyPersister.Save(info);
-            persister.Save(info);
+            {
+                try
+                {
+                    legacyPersister.Save(info);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.AppEventDetail(LogHelper.DefaultLog, String.Format("Saving settings to the legacy store failed: {0}", ex.Message));
+                }
+            }
+            // A failed main save is logged and still reaches the caller.
+            try
+            {
+                persister.Save(info);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AppEventDetail(LogHelper.DefaultLog, String.Format("Saving settings failed: {0}", ex.Message));
+                throw;
+            }
         }
 
         private PersistableInfo Load()
         {
             var i = 0;
 
-            var sett = persister.Load();
-            // The first read plus five retries, six attempts in all, before falling back.
+            var sett = TryLoad(persister, "settings", 1);
+            // The first read plus five retries, six attempts in all, before falling back. A read
+            // that throws counts as a failed attempt, like one that returns null.
             while (sett == null && i++ < 5)
             {
-                sett = persister.Load();
+                sett = TryLoad(persister, "settings", i + 1);
             }
 
             //  Can remove after 2.0 - this code checks to see if the user had a 1.0 install.
@@ -139,13 +158,31 @@
                 // fail, defaults are used.
                 while(sett == null && legacyPersister != null && i++ < 5)
                 {
-                    sett = legacyPersister.Load();
+                    sett = TryLoad(legacyPersister, "legacy settings", i);
                 }
                 if(sett == null)
+                {
+                    LogHelper.AppEventDetail(LogHelper.DefaultLog, "No stored settings were found or readable, using defaults");
                     sett = new PersistableInfo();
+                }
             }
 
             return sett;
+        }
+
+        private PersistableInfo TryLoad(IPersisterWithReset<PersistableInfo> source, string storeName, int attempt)
+        {
+            // A store that throws, for example on a corrupt or locked file, is logged and treated
+            // as unreadable, so loading moves on to the next attempt or fallback instead of failing.
+            try
+            {
+                return source.Load();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AppEventDetail(LogHelper.DefaultLog, String.Format("Reading {0} failed on attempt {1}: {2}", storeName, attempt, ex.Message));
+                return null;
+            }
         }
 
         public void Reset(bool hard)
@@ -182,6 +219,12 @@
             // A machine id is generated once and saved right away, so it stays stable across runs.
             if (String.IsNullOrWhiteSpace(_info.MachineId))
             {
+                // Stored data that yields no machine id was probably unreadable; the save below
+                // replaces it with defaults.
+                if (IsExistingInstall)
+                {
+                    LogHelper.AppEventDetail(LogHelper.DefaultLog, "Stored settings exist but have no machine id, replacing them with defaults");
+                }
                 _info.MachineId = Guid.NewGuid().ToString("N");
                 Save(_info);
             }
@@ -556,8 +599,9 @@
                 var s = JsonConvert.SerializeObject(_info, Newtonsoft.Json.Formatting.Indented);
                 return s;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogHelper.AppEventDetail(LogHelper.DefaultLog, String.Format("Serializing settings failed: {0}", ex.Message));
                 return "N/A";
             }
         }
